The bottom button row is laid out wrongly, or not at all, whenever the number of DugmiciDole entries that are actually active differs from the fixed count the script assumes. That happens if the array holds other than five entries, if one of the always-shown buttons is disabled in the scene, or if a toggled button sits under an inactive parent. The result is a NullReferenceException or IndexOutOfRangeException on enable, and the buttons end up unevenly spaced or never placed. The layout should use exactly the buttons that are active, however many there are.

In OnEnable the script keeps a running count in brojDugmica. It adds one for each of the three PlayerPrefs keys that exists, then adds a flat 2 for the entries it does not toggle. DodajDugmiceUNiz sizes nizDugmica from that number and fills it by walking DugmiciDole, taking every entry whose gameObject is activeInHierarchy. PodesiDugmice then divides the band by nizDugmica.Length and writes a position for every slot.

The count and the fill use different sources of truth. The count is a guess: "three toggles plus two". The fill asks each entry whether it is really active. When the two disagree, one of two things goes wrong.

If fewer entries are active than counted, trailing slots in nizDugmica stay null, and PodesiDugmice throws on nizDugmica[i].transform. The buttons before that slot have already been placed with a step that is too small. If more entries are active than counted, the assignment nizDugmica[brojacNiza] runs past the end and throws IndexOutOfRangeException before PodesiDugmice is reached, so nothing is laid out.

The existing comment already shows the mismatch. It says DugmiciDole needs at least four elements, but the "+2" only fits exactly five entries with indices 0 and 4 always active.

Take a four-element array with all three keys set and entry 0 active. Today brojDugmica is 3 + 2 = 5 and four entries are copied into a five-slot array. The band is divided by 5, and the fifth iteration dereferences null. With six elements all active, the count is still 5, and the sixth copy writes index 5 of a length-5 array. A third case is less obvious. A toggled entry is set active but its parent is inactive. brojDugmica still counts it, yet activeInHierarchy is false, so again a slot stays null.

The fix is to stop predicting the count. DodajDugmiceUNiz can make one pass over DugmiciDole and count the entries that pass the same activeInHierarchy test it already uses to fill the array. It then sizes nizDugmica from that and fills it in a second pass. Because the count and the fill use the identical predicate, brojacNiza always ends exactly at the array length, whatever the array size or scene state. OnEnable then only sets the three toggles, and the increments and the "+2" go away. brojDugmica stays as a private field, now assigned where it is measured. Nothing outside the class reads it, so this affects no caller.

I considered keeping the count in OnEnable and asking each of the untoggled entries for its state there instead of adding 2. That would still hard-code which indices are untoggled, and it would still count toggled entries by the PlayerPrefs key rather than by their real hierarchy state. The parent-inactive case would stay broken. I also considered building a List and converting it. That works, but it brings in System.Collections.Generic for a file that uses plain arrays throughout, and the two-pass count is just as clear.

Once the size comes from a real count, zero becomes possible, for example when every entry is disabled. The float division in PodesiDugmice would then produce infinity. The loop would not run, so nothing would break, but returning early when nizDugmica.Length is 0 makes that case explicit instead of relying on an infinite step that is never used. The landscape and portrait band calculation stays as it is, and so does the slot-centre formula. For the five-element, all-active case the new count is 5, exactly as today, so the common setup gets identical positions.

The comments need updating to match. The file header should say the array is sized from the entries actually active. The comment above the "+2" must go, since that addition is gone. The "at least four elements" requirement stays and keeps its own note, because indices 1 to 3 are still addressed directly. The comment in DodajDugmiceUNiz that says the array is sized from brojDugmica and that the count must match is replaced by one describing the counting pass.

A test should create SrediDugmice with four button transforms and all three keys set, and check that enabling it throws nothing and spaces the four buttons evenly. The test setup assigns DugmiciDole and HudCamera through the public fields, which stay unchanged, so it fits. A second case should use six active entries and expect six evenly spaced centres. A third should deactivate entry 0 before enabling and expect the remaining active buttons to share the band with no gaps.

@@ -1,8 +1,8 @@
 /*
  * Lays out the DugmiciDole buttons each time the object is enabled. Entries 1 to 3 are shown or
  * hidden depending on whether the PlayerPrefs keys ImaInstagram, ImaTwitter and ImaFacebook exist,
- * the active entries are gathered in order into nizDugmica, and each gets the centre of an
- * equal-width slot across a horizontal band while keeping its y and z.
+ * the entries that are active in the hierarchy are counted and gathered in order into nizDugmica,
+ * and each gets the centre of an equal-width slot across a horizontal band while keeping its y and z.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
             xKrajnjaPozicija = HudCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
         }
 
+        // No active buttons means nothing to place and no slot width to compute.
+        if (nizDugmica.Length == 0)
+        {
+            return;
+        }
+
         // Example: 4 buttons over a band 8 units wide give a step of 2 and centres at start + 1,
         // 3, 5 and 7.
         float pomeraj = (xKrajnjaPozicija - xPocetnaPozicija) / nizDugmica.Length;
@@ -39,8 +45,16 @@
 
     void DodajDugmiceUNiz()
     {
-        // The array is sized from brojDugmica, so that count must equal the number of active
-        // DugmiciDole entries for every slot to be filled without overrunning.
+        // Count the active entries with the same test used to fill the array, so every slot is
+        // filled and none is overrun whatever the length of DugmiciDole or the state of the scene.
+        brojDugmica = 0;
+        for (int i = 0; i < DugmiciDole.Length; i++)
+        {
+            if (DugmiciDole[i].gameObject.activeInHierarchy)
+            {
+                brojDugmica++;
+            }
+        }
         nizDugmica = new Transform[brojDugmica];
         int brojacNiza = 0;
         for (int i = 0; i < DugmiciDole.Length; i++)
@@ -56,10 +70,8 @@
 
     void OnEnable()
     {
-        brojDugmica = 0;
         if (PlayerPrefs.HasKey("ImaInstagram"))
         {
-            brojDugmica++;
             DugmiciDole[1].gameObject.SetActive(true);
         }
         else
@@ -68,7 +80,6 @@
         }
         if (PlayerPrefs.HasKey("ImaTwitter"))
         {
-            brojDugmica++;
             DugmiciDole[2].gameObject.SetActive(true);
         }
         else
@@ -78,16 +89,14 @@
 
         if (PlayerPrefs.HasKey("ImaFacebook"))
         {
-            brojDugmica++;
             DugmiciDole[3].gameObject.SetActive(true);
         }
         else
         {
             DugmiciDole[3].gameObject.SetActive(false);
         }
-        // Adds the two entries that are not toggled here; DugmiciDole needs at least four elements
-        // for the indices above.
-        brojDugmica += 2;
+        // DugmiciDole needs at least four elements for the indices above; how many of its entries
+        // are laid out is counted from their active state in DodajDugmiceUNiz.
         DodajDugmiceUNiz();
     }
 }
